The background-thread helper for device upgrades has grown awkward. Adding, removing and clearing handlers each repeat null checks that the delegate operations already make unnecessary. Stopping always sleeps a full 100 ms, even when the worker has already finished. It then decides whether to abort by comparing the thread state to exactly "stopped", but the state of a background thread is a set of flags, so that test can be wrong. Please simplify this code. Stop should wait at most 100 ms and return as soon as the thread has finished. Threads still running after that should be aborted as today.

The class keeps one multicast delegate of type MyParamInvokeHandler and one Thread. AddHandler and RemoveHandler each start with an early return for a null argument, then use += or -=. ClearHandler checks the field for null before setting it to null. Start returns if no handler is subscribed, calls Stop, and builds a background thread bound to the delegate's Invoke. Stop is the heaviest part. It sleeps unconditionally for 100 ms, then compares _thread.ThreadState to ThreadState.Stopped with plain equality. It aborts on any mismatch, swallows every exception, and clears _thread in a finally block.

The null guards in the handler methods add nothing. The compiler turns += on a delegate into Delegate.Combine and -= into Delegate.Remove. Combining a delegate with null returns the original delegate, and removing null from a delegate returns it unchanged. So AddHandler(null) and RemoveHandler(null) already leave _thread_handler as it is without the guard. The guard in ClearHandler is the same kind of thing: assigning null to a field that is already null changes nothing. Removing all three guards keeps the behaviour exactly as it is and leaves each method as the single operation it stands for. I still want the rule that a null handler changes nothing to be written down, so the comment on _thread_handler gains a sentence saying so.

Stop is where the real awkwardness lies. Sleep(100) followed by a state check is a hand-built bounded wait, and Thread.Join(int) already provides one. Join waits up to the timeout and returns true as soon as the thread has terminated, or false if the timeout runs out first. The sleep, the state read and the comparison therefore become one call: if !thread.Join(100), abort. This also removes the fragile equality test. ThreadState is a flags enumeration, and a thread started with IsBackground = true may report the Background bit next to Stopped. In that case the equality against Stopped alone fails, and Abort is called on a thread that has already ended. That call does no harm, but it is wrong in intent. Join's return value answers the question actually being asked, which is whether the thread has finished.

I also considered keeping the sleep and only swapping the equality test for IsAlive. That would fix the flags problem but keep the fixed 100 ms delay, which every caller pays for nothing when the worker is already done. Device calls Stop on both its upgrade thread and its progress thread, so this cost is paid on ordinary paths. Join fixes both problems in one call. I am keeping the catch-all, because Abort can throw: it throws ThreadStateException in some states and is unsupported on newer runtimes. An interrupt during the wait raises ThreadInterruptedException from Join just as it would from Sleep, so the exceptions that were swallowed before are still swallowed.

The finally block exists only to clear _thread. I can get the same effect more directly by copying _thread into a local, returning if that local is null, and setting the field to null before waiting. The field ends up null on every path, as before. The only difference is that it becomes null at the start of the wait instead of the end. A caller running on the same thread cannot observe that difference, and Stop was never safe to run from two threads at once anyway.

Here are two concrete cases. Take a handler that returns after 10 ms, with Stop called 50 ms after Start. Today Stop sleeps 100 ms, reads ThreadState, and either sees Stopped and skips the abort or sees a flag combination and aborts a dead thread. Either way it returns after about 100 ms. With Join, the thread is already finished, Join returns true at once, nothing is aborted, and Stop returns almost immediately. Now take a handler that polls a device for five seconds, with Stop called 200 ms in. Today the sleep takes 100 ms, the state shows the thread running, and Abort is called. With Join(100), the call returns false after 100 ms and Abort is called. The outcome and timing are the same, which is the promise the header comment makes.

One edge case needs thought: Stop called from inside a handler, on the worker thread itself. Before, that thread slept 100 ms, saw itself running, and aborted itself. With Join on the current thread and a finite timeout, the thread cannot finish while it waits. Join therefore returns false after 100 ms, and the thread aborts itself, just as before. I do not know whether any handler in Device does this, but the behaviour matches in either case.

Start changes only cosmetically. I fold the IsBackground assignment into an object initializer on the new Thread and drop the stray blank line before the closing brace. The comment about Invoke capturing the delegate at that moment stays true, because the thread is still built from _thread_handler.Invoke. The early return when no handler is subscribed stays, along with the call to Stop before a new thread is made.

The header comment describes Stop as waiting 100 ms and then aborting if the thread has not finished. After this change it waits up to 100 ms, so I reword that sentence. The rest of the header still holds: handlers run in subscription order on a new thread, Start stops any earlier thread first, and exceptions are ignored and the thread forgotten.

Nothing callers depend on changes name or signature. The constructors, the _Device property, AddHandler, RemoveHandler, ClearHandler, Start and Stop all keep their shapes. Device builds one instance with itself and one without, and calls Stop on both, so everything keeps compiling. The one visible difference is that Stop returns sooner when the worker has already ended.

A test should check the following. Stop on an instance that was never started returns without error. Stop after a quick handler has completed returns well under 100 ms and leaves the instance ready for another Start. Stop on a long-running handler returns after about 100 ms and leaves no thread behind. AddHandler(null) and RemoveHandler(null) leave an empty instance empty, so Start still does nothing. Adding the same handler twice and removing it once still runs it once.

Finally, subscription order needs checking. Delegate.Combine appends in call order, and the invocation list is walked from first to last. Removing the guards does not touch that ordering, so handlers still run in the order they were added.

@@ -2,8 +2,8 @@
  * Runs a set of subscribed handlers on a background thread, next to a Device reference that it
  * only stores. Handlers are combined into one multicast delegate. Start stops any earlier thread,
  * then runs every handler in subscription order on a new thread with the given argument. Stop
- * waits 100 ms, aborts the thread if it has not finished, ignores any exception and forgets the
- * thread.
+ * waits up to 100 ms for the thread to finish, aborts it if it is still running, ignores any
+ * exception and forgets the thread.
  */
 using System.Threading;
 using ZENNEVAN.CS.Common.Delegate;
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Null until a handler is added; removing the last handler sets it back to null, and then
-        /// Start does nothing.
+        /// Start does nothing. Adding or removing a null handler leaves it unchanged.
         /// </summary>
         private MyParamInvokeHandler _thread_handler = null;
 
@@ -54,24 +54,17 @@
 
         public void AddHandler(MyParamInvokeHandler handler)
         {
-            if (handler == null) return;
-
             _thread_handler += handler;
         }
 
         public void RemoveHandler(MyParamInvokeHandler handler)
         {
-            if (handler == null) return;
-
             _thread_handler -= handler;
         }
 
         public void ClearHandler()
         {
-            if (_thread_handler != null)
-            {
-                _thread_handler = null;
-            }
+            _thread_handler = null;
         }
 
 
@@ -83,32 +76,29 @@
 
             // Binding Invoke captures the delegate as it is at this moment, so handlers added or
             // removed later do not change what this thread runs.
-            _thread = new Thread(_thread_handler.Invoke);
-            _thread.IsBackground = true;
+            _thread = new Thread(_thread_handler.Invoke) { IsBackground = true };
             _thread.Start(obj);
-
         }
 
         public void Stop()
         {
-            if (_thread == null)
+            Thread thread = _thread;
+            if (thread == null)
                 return;
+
+            _thread = null;
 
             try
             {
-                Thread.Sleep(100);
-
-                if (_thread.ThreadState != ThreadState.Stopped)
+                // Join returns true as soon as the thread has finished, so only a thread that is
+                // still running after 100 ms is aborted.
+                if (!thread.Join(100))
                 {
-                    _thread.Abort();
+                    thread.Abort();
                 }
             }
             catch
             {
-            }
-            finally
-            {
-                _thread = null;
             }
         }
 
